The page size on the stock page is written out as a bare 25 in the page label, in the Next condition and in each of the three page requests. The label and Next also work out the last page by separate formulas. Changing one of these and missing another would leave the label, the Next button and the fetched rows disagreeing. Please state the paging rules once and have the overview, movements and transfers modes share them. This is a pure cleanup: labels, button states, requested rows, clearing order and error behaviour must stay as they are.

The number 25 carries one meaning here, rows per page, but it is written as a literal in several forms. `PageLabel` computes `(total + 25L - 1L) / 25L`, `NextCommand` tests `number * 25L < total`, and the balance, movement and transfer loads each build `new PageRequest(number, 25)`. Nothing ties these together, so the compiler cannot help someone who changes only some of them.

The failure is easy to picture. Suppose only the three requests go to 50 rows and `total` is 51. The label still says 3 pages although the rows now fit on 2, and on page 2 the Next condition evaluates 50 < 51, so the user can step to a page with no rows. The present values agree, so this is a maintenance weakness and not a wrong result today.

The first step is a `PageSize` constant, used wherever the literal stands for rows per page. I make it an `int`, because the requests pass an `int` literal now and a `long` constant would not convert implicitly to an `int` parameter. The label arithmetic remains `long`, since `total` is a `long` and widens the other operands.

A constant alone would still leave two formulas answering related questions: how many pages there are, and whether a later one exists. I therefore move the ceiling calculation into a private `PageCount` property. `PageLabel` prints it, and `NextCommand` becomes enabled when `number < PageCount`. The two can then no longer drift apart.

That replaces one comparison with another, so I want to be sure they are equivalent. For a positive whole `number`, `number * 25 < total` holds exactly when `number` is below `total / 25` rounded up. The minimum of 1 matters only when `total` is 0, and there page 1 gives 25 < 0 under the present test and 1 < 1 under the new one, both false. `number` stays at 1 or above because `PreviousCommand` is enabled only when it is greater than 1.

Two concrete inputs confirm this. With `total` 51 on page 2, the label computes 75 / 25 = 3 pages and Next is enabled because 50 < 51; afterwards `PageCount` is 3 and 2 < 3 enables it too. With `total` 50 on page 2, the label computes 74 / 25 = 2 and 50 < 50 disables Next; afterwards 2 < 2 disables it as well.

The search, next and previous commands also share a shape: each sets `number` and then awaits `ReloadAsync`. I give that step to `ShowPageAsync`, which takes the target page, so the commands read as page 1, `number + 1` and `number - 1`. The enabling conditions for search and previous are unchanged. The assignment still happens before the reload, so the fetch sees the new page.

In `ReloadAsync`, every mode wraps its repository call in `Task.Run` and constructs its own request. A generic `FetchPageAsync` can do both and accept the mode's call as a lambda, letting the compiler infer the page type from the repository method. The request is still constructed inside the background delegate, and an exception still surfaces at the `await`. This relies on the repository methods returning the page itself and not a task, which is probably so given that they are wrapped in `Task.Run`. If one did return a task, `page.Total` would fail to compile, so the mistake could not slip through silently.

After the fetch, each mode stores `page.Total` and clears its collection. `StartPage` does those two things in that order for whichever collection it receives. The transfer mode continues to pass only the paging request, because its load takes no filter today and a shared helper should not quietly introduce one.

I considered going further, with one helper that also converts and adds the rows. The movements mode argues against it. There the time zone lookup comes after the count is stored and the collection is cleared, and an unknown zone id throws at that point. A row-mapping helper would want the zone beforehand, which would leave the old movements on screen after such a failure. Looking the zone up lazily per row would instead skip the exception for an empty page. The loops build different display objects anyway, so I keep them in their branches and share only what is truly identical.

Callers should notice nothing. The main window view model constructs this class from a route, repository, logger and dialogs, and the smoke test casts the shell's current page to it; neither depends on anything I touch. `PageLabel` keeps its name, type, resource key and argument order, and all the new members are private. The comments on the page count and on Next describe the old arithmetic, so they have to be reworded along with it.

A test should pin the boundaries with a fake repository that records its requests. Totals of 0, 50 and 51 should give 1, 2 and 3 pages in the label, with Next disabled on the last page each time. Every mode should request the current page with 25 rows, and a search from page 2 should request page 1. One further case is worth having: an unknown time zone id on the movements page should still leave that collection empty after the failure, since that is the ordering a later simplification would most easily break.

@@ -26,6 +26,11 @@
         private readonly IStockDialogs dialogs;
 
         /// <summary>
+        /// Rows per page, shared by the page requests and the page count.
+        /// </summary>
+        private const int PageSize = 25;
+
+        /// <summary>
         /// One-based current page; total is the row count from the last load and drives PageLabel
         /// and NextCommand.
         /// </summary>
@@ -75,12 +80,13 @@
         public StockTransferDisplay SelectedTransfer { get; set; }
 
         /// <summary>
-        /// Page count is the ceiling of total over 25, at least 1: total 51 gives (51+24)/25 = 3,
-        /// and total 0 still shows one page.
-        /// </summary>
+        /// Ceiling of total over PageSize, at least 1: total 51 gives (51+24)/25 = 3, and total 0
+        /// still counts as one page. Drives PageLabel and NextCommand.
+        /// </summary>
+        private long PageCount => Math.Max(1L, (total + PageSize - 1) / PageSize);
+
         public string PageLabel => string.Format(
-            Resources.Text.Get("CatalogPageLabel"), number,
-            Math.Max(1L, (total + 25L - 1L) / 25L), total);
+            Resources.Text.Get("CatalogPageLabel"), number, PageCount, total);
 
         public ICommand SearchCommand { get; }
         public ICommand NextCommand { get; }
@@ -97,19 +103,13 @@
             // Searching restarts at page 1, so a narrower filter cannot leave the page number past
             // the last result page.
             SearchCommand = new RelayCommand(
-                async p => { number = 1; await ReloadAsync(); }, p => !IsBusy);
-            // Enabled only while rows remain beyond the current page: page 2 with total 50 gives
-            // 50 < 50, so Next is disabled.
-            NextCommand = new RelayCommand(async p =>
-            {
-                number++;
-                await ReloadAsync();
-            }, p => !IsBusy && number * 25L < total);
-            PreviousCommand = new RelayCommand(async p =>
-            {
-                number--;
-                await ReloadAsync();
-            }, p => !IsBusy && number > 1);
+                async p => await ShowPageAsync(1), p => !IsBusy);
+            // Enabled only while a later page exists: total 50 gives two pages, so Next is
+            // disabled on page 2.
+            NextCommand = new RelayCommand(
+                async p => await ShowPageAsync(number + 1), p => !IsBusy && number < PageCount);
+            PreviousCommand = new RelayCommand(
+                async p => await ShowPageAsync(number - 1), p => !IsBusy && number > 1);
             // Operate(false) and Operate(true) open the adjustment and transfer dialogs; the page
             // reloads only when the dialog returns true.
             AdjustCommand = new RelayCommand(async p =>
@@ -129,6 +129,27 @@
                     !SelectedMovement.Row.Movement.ReversalOfId.HasValue) ||
                     (IsTransfers && SelectedTransfer != null &&
                         SelectedTransfer.Transfer.State == DocumentState.Validated)));
+        }
+
+        private Task ShowPageAsync(int page)
+        {
+            number = page;
+            return ReloadAsync();
+        }
+
+        /// <summary>
+        /// Runs load on a background thread with the request for the current page.
+        /// </summary>
+        private Task<TPage> FetchPageAsync<TPage>(Func<PageRequest, TPage> load) =>
+            Task.Run(() => load(new PageRequest(number, PageSize)));
+
+        /// <summary>
+        /// Stores the row count of a fetched page and empties the collection its rows go into.
+        /// </summary>
+        private void StartPage<TRow>(ObservableCollection<TRow> rows, long count)
+        {
+            total = count;
+            rows.Clear();
         }
 
         public override async Task ReloadAsync()
@@ -169,18 +190,16 @@
                 RaisePropertyChanged(nameof(SelectedUser));
                 if (IsOverview)
                 {
-                    var page = await Task.Run(() =>
-                        Repository.Balances(filter, new PageRequest(number, 25)));
-                    total = page.Total;
-                    Balances.Clear();
+                    var page = await FetchPageAsync(
+                        request => Repository.Balances(filter, request));
+                    StartPage(Balances, page.Total);
                     foreach (var row in page.Items) Balances.Add(new StockBalanceDisplay { Row = row });
                 }
                 else if (IsMovements)
                 {
-                    var page = await Task.Run(() =>
-                        Repository.Movements(filter, new PageRequest(number, 25)));
-                    total = page.Total;
-                    Movements.Clear();
+                    var page = await FetchPageAsync(
+                        request => Repository.Movements(filter, request));
+                    StartPage(Movements, page.Total);
                     // OccurredAt is converted from UTC to the configured zone; an unknown zone id
                     // throws here and ends in Failure.
                     var zone = TimeZoneInfo.FindSystemTimeZoneById(options.TimeZoneId);
@@ -199,10 +218,9 @@
                     // Any route that is neither overview nor movements lands here, and transfers
                     // use only paging, not the filter. Warehouse names come from the freshly
                     // loaded list, so an unknown id gives a null name.
-                    var page = await Task.Run(() => Repository.Transfers(
-                        new PageRequest(number, 25)));
-                    total = page.Total;
-                    Transfers.Clear();
+                    var page = await FetchPageAsync(
+                        request => Repository.Transfers(request));
+                    StartPage(Transfers, page.Total);
                     foreach (var row in page.Items)
                     {
                         Transfers.Add(new StockTransferDisplay
